The firewall check always judges all three Windows profiles. A machine that only ever uses a Private network still gets a warning because Public is off, and still falls short because of a blocking rule scoped to Public alone.

Let a "Profiles" option name the profiles that matter, as comma-separated Domain, Private and Public in any letter case. Only those should affect the status. The report should say which profiles are checked, and still show the other profiles and rules, marked as not counting. If the option is missing, empty or contains an unknown name, all three count and results stay as today.

The check reads FirewallEnabled for Domain, Private and Public into three booleans and ANDs them together. That single value decides between Passed and Warning once no enabled blocking rule has been found. The profiles are treated as equally important on every machine, and nothing in the options can say otherwise. The only option these lines read is the port.

The rule side has the same gap in a stronger form. CollectMatchingRules keeps a name, an allow flag and an enabled flag for each rule, and the status test asks only whether some rule is enabled and is not an allow. A Windows Firewall rule also carries a Profiles value that says where it applies, and this code never reads it. A rule that blocks the port only on Public therefore sets ShortfallStatus even when the installation never runs on a public network.

Take a machine with Domain and Private on, Public off and no blocking rule. Today the combined flag is false, so the result is Warning. With "Profiles" set to "Private", the mask is 2 and the only flag that can lower the result is the Private one, which is on, so the check returns Passed. The Public line still appears, with a plain bullet and the words "off (not checked)", so the reader can see the state without being alarmed by it.

Now add an enabled blocking rule for port 45681 whose Profiles value is 4, meaning Public. Today it satisfies the enabled-and-not-allow test, the status becomes ShortfallStatus and the blocking message goes to the top of the report. With "Private" selected, 4 & 2 is 0, so the rule is out of scope: it is listed with a bullet and "(outside the checked profiles)", and the status stays Passed. If the rule's value were 6, covering Private and Public, 6 & 2 is 2 and the rule still counts.

I prefer an explicit option to asking the firewall which profile is active right now. The current profile changes when a laptop moves or a cable is unplugged, so the same configuration would pass one minute and fail the next. It could also change the result for an existing installation that sets no option. Naming the profiles is a statement about how the machine is meant to be used, and it is stable.

Dropping out-of-scope rules inside CollectMatchingRules would be shorter, but then the report could claim that no inbound TCP rules explicitly target the port while one plainly does. I would rather keep such a rule, flag it, and let the report and the status each decide what to do with the flag. When every matching rule is out of scope, one extra line says that traffic on the checked profiles falls through to the default profile policy, because otherwise a list full of bullets leaves that conclusion to the reader.

The three profile constants are 1, 2 and 4, so they already work as bits as well as keys into FirewallEnabled. An int mask is the natural form for the selection and compares directly with the rule's own value. Windows uses a much larger number than 7 for a rule that applies everywhere, with all the low bits set, so I must test for overlap and not for equality. With an overlap test, an all-profiles rule counts for any selection.

Parsing needs a decision about mistakes. The port falls back to its default when the value does not parse, and I follow the same idea here: one unknown name makes the whole value fall back to all three profiles. The alternative, skipping the unknown entry, is worse. "Privat,Domain" would quietly become Domain alone, and a blocking rule on Private would go unnoticed because of a missing letter. Falling back to the wider check can only make the result stricter, never more lenient.

Empty entries are different, since they carry no intent. "Private," and " private , " both give mask 2, while an empty string or a lone comma selects nothing and so ends up as all three. Letter case is ignored, because these names are typed by hand. Repeating a name is harmless, as the bits are combined with OR.

The default path has to stay exactly as it is. With all three selected, no "Profiles checked" line is written, no suffix appears on a profile line, and the symbols come out as before: the passed symbol for an active profile and the warning sign for one that is off. For rules, I compare the selection with the full mask first, so the rule's Profiles value is not even read in that case. This avoids a new late-bound read that could throw, and it keeps every rule in scope whatever value it holds.

When the selection is narrower, reading Profiles can throw like the neighbouring reads. It sits inside the same per-rule try, so a rule whose scope cannot be read is skipped, just like one whose Enabled or Action cannot be read. I considered counting such a rule as in scope, but that would give this one property different treatment from the others for a case that is probably very rare.

With a per-profile decision to make, three parallel booleans and three nearly identical report lines become awkward: each would need its own selected test, symbol and suffix. I turn them into one loop over a small table of value and name, in the order Domain, Private, Public, so the report keeps its order. The same table serves the option parser and the heading, which means the accepted names and the displayed names cannot drift apart. The flags for all three are still read, including those not selected, so a failed read still reaches the catch that covers the whole block.

The comments need care too. The opening one says that Run reads the port from options, and the precedence comment says that any profile that is off gives Warning. Both become incomplete, and so does the explanation of rule symbols, because an out-of-scope rule now always shows a bullet, even when it allows. The product profiles refer to this check only through typeof(FirewallCheck), so they compile and behave as they do now, and one that wants the narrower check probably sets the option the same way it would set the port.

Tests should pin the parser first: a missing value, an empty one, "private", "Domain,Private" and "Privat,Domain" should give 7, 7, 2, 3 and 7. Beyond that, the cases worth holding are an off profile inside and outside the selection, an enabled block whose scope overlaps the selection and one whose scope does not, and a report with no option set that matches today's text. The COM object is created inside Run, so those latter cases probably need a Windows machine with known rules, or a check by hand.

@@ -1,9 +1,11 @@
 /*
  * Reports whether all three Windows Firewall profiles are on and which inbound TCP rules cover a
- * configured port, and turns that into a check status and a text report. Run reads the port from
- * options, creates the HNetCfg.FwPolicy2 COM object and reads the profile flags. It then passes
- * that same object to CollectMatchingRules, which filters rules by direction, protocol and port
- * through PortMatches. Run releases the COM object in its finally block, so every read of it has
+ * configured port, and turns that into a check status and a text report. Run reads the port and
+ * the profiles that matter from options, creates the HNetCfg.FwPolicy2 COM object and reads the
+ * profile flags. It then passes that same object to CollectMatchingRules, which filters rules by
+ * direction, protocol and port through PortMatches and marks those outside the selected profiles.
+ * Only selected profiles, and rules that cover at least one of them, affect the status.
+ * Run releases the COM object in its finally block, so every read of it has
  * to happen inside Run's try.
  */
 using System;
@@ -26,11 +28,25 @@
     /// </summary>
     private const int DefaultPort = 45681;
     /// <summary>
-    /// These three profile values are used as keys into the FirewallEnabled indexed property.
+    /// These three profile values are used as keys into the FirewallEnabled indexed property, and
+    /// as bits when compared with the Profiles value of a rule.
     /// </summary>
     private const int NetFwProfileTypeDomain = 1;
     private const int NetFwProfileTypePrivate = 2;
     private const int NetFwProfileTypePublic = 4;
+    /// <summary>
+    /// Used when the "Profiles" option is missing, not a string, empty, or has an unknown name.
+    /// </summary>
+    private const int AllProfiles = NetFwProfileTypeDomain | NetFwProfileTypePrivate | NetFwProfileTypePublic;
+    /// <summary>
+    /// The profiles in report order. The names are also the ones the "Profiles" option accepts.
+    /// </summary>
+    private static readonly ProfileInfo[] FirewallProfiles =
+    [
+        new(NetFwProfileTypeDomain, "Domain"),
+        new(NetFwProfileTypePrivate, "Private"),
+        new(NetFwProfileTypePublic, "Public"),
+    ];
     private const int NetFwIpProtocolTcp = 6;
     private const int NetFwRuleDirectionInbound = 1;
     private const int NetFwActionAllow = 1;
@@ -50,6 +66,11 @@
         var port = Options?.Options.GetValueOrDefault("Port") is string rawPort && int.TryParse(rawPort, out var parsed)
             ? parsed
             : DefaultPort;
+
+        // For example, "Domain,Private" leaves the Public profile out of the status.
+        var selectedProfiles = Options?.Options.GetValueOrDefault("Profiles") is string rawProfiles
+            ? ParseProfiles(rawProfiles)
+            : AllProfiles;
 
         StringBuilder report = new();
         // Declared outside the try so that the finally block can release whatever instance was
@@ -69,19 +90,33 @@
 
             // Late-bound COM reads can throw, and the outer catch turns any such exception into a
             // Failed result.
-            var domainEnabled = (bool)fw.FirewallEnabled[NetFwProfileTypeDomain];
-            var privateEnabled = (bool)fw.FirewallEnabled[NetFwProfileTypePrivate];
-            var publicEnabled = (bool)fw.FirewallEnabled[NetFwProfileTypePublic];
-
-            var allProfilesEnabled = domainEnabled && privateEnabled && publicEnabled;
+            var selectedProfilesEnabled = true;
 
             report.AppendLine($"Port {port}");
+            if (selectedProfiles != AllProfiles)
+            {
+                var selectedNames = FirewallProfiles
+                    .Where(p => (selectedProfiles & p.Value) != 0)
+                    .Select(p => p.Name);
+                report.AppendLine($"Profiles checked: {string.Join(", ", selectedNames)}");
+            }
+
             report.AppendLine("Firewall profiles:");
-            report.AppendLine($"   {(domainEnabled ? PassedSymbol : "⚠️")} Domain — {(domainEnabled ? "active" : "off")}");
-            report.AppendLine($"   {(privateEnabled ? PassedSymbol : "⚠️")} Private — {(privateEnabled ? "active" : "off")}");
-            report.AppendLine($"   {(publicEnabled ? PassedSymbol : "⚠️")} Public — {(publicEnabled ? "active" : "off")}");
-
-            var matchingRules = CollectMatchingRules(firewall, port);
+            foreach (var profile in FirewallProfiles)
+            {
+                var profileEnabled = (bool)fw.FirewallEnabled[profile.Value];
+                var selected = (selectedProfiles & profile.Value) != 0;
+                if (selected && !profileEnabled)
+                    selectedProfilesEnabled = false;
+
+                // A profile that is off only shows the warning symbol when it is selected.
+                var profileIndicator = profileEnabled ? PassedSymbol : (selected ? "⚠️" : "•");
+                var profileState = profileEnabled ? "active" : "off";
+                var profileNote = selected ? string.Empty : " (not checked)";
+                report.AppendLine($"   {profileIndicator} {profile.Name} — {profileState}{profileNote}");
+            }
+
+            var matchingRules = CollectMatchingRules(firewall, port, selectedProfiles);
 
             if (matchingRules.Count == 0)
             {
@@ -95,25 +130,32 @@
                 {
                     var action = rule.Action ? "ALLOW" : "BLOCK";
                     var state = rule.Enabled ? "enabled" : "disabled";
-                    // Allow rules show the passed symbol whether or not they are enabled. Enabled
-                    // block rules show the failed symbol, and disabled block rules show a plain
-                    // bullet.
-                    var indicator = rule.Action ? PassedSymbol : (rule.Enabled ? FailedSymbol : "•");
-                    report.AppendLine($"   {indicator} [{action}] {rule.Name} — {state}");
+                    // Rules outside the selected profiles always show a plain bullet. Of the
+                    // others, allow rules show the passed symbol whether or not they are enabled,
+                    // enabled block rules show the failed symbol, and disabled block rules show a
+                    // plain bullet.
+                    var indicator = "•";
+                    if (rule.InScope)
+                        indicator = rule.Action ? PassedSymbol : (rule.Enabled ? FailedSymbol : "•");
+                    var scope = rule.InScope ? string.Empty : " (outside the checked profiles)";
+                    report.AppendLine($"   {indicator} [{action}] {rule.Name} — {state}{scope}");
                 }
+
+                if (!matchingRules.Any(r => r.InScope))
+                    report.AppendLine("   (no rule covers the checked profiles — traffic there falls through to default profile policy)");
             }
 
             SystemCheckStatus status = SystemCheckStatus.Passed;
-            // Precedence: an enabled block rule sets ShortfallStatus, otherwise any profile that
-            // is off gives Warning, otherwise the result is Passed. Disabled block rules never
-            // change the status.
-            if (matchingRules.Any(r => r.Enabled && !r.Action))
+            // Precedence: an enabled block rule that covers a selected profile sets
+            // ShortfallStatus, otherwise any selected profile that is off gives Warning, otherwise
+            // the result is Passed. Disabled block rules never change the status.
+            if (matchingRules.Any(r => r.InScope && r.Enabled && !r.Action))
             {
                 status = ShortfallStatus;
                 // Inserting at index 0 puts this finding above the "Port" line.
                 report.Insert(0, $"{FailedSymbol} An enabled blocking rule will prevent inbound TCP {port}\n");
             }
-            else if (!allProfilesEnabled)
+            else if (!selectedProfilesEnabled)
                 status = SystemCheckStatus.Warning;
 
             return Task.FromResult((status, report.ToString().TrimEnd()));
@@ -133,9 +175,10 @@
 
     /// <summary>
     /// This throws when enumerating the rules fails, so the check fails instead of reporting "no
-    /// rules" it never read.
-    /// </summary>
-    private static List<RuleSummary> CollectMatchingRules(object firewall, int port)
+    /// rules" it never read. Rules that cover none of the selected profiles are kept and marked as
+    /// out of scope, so the report can still list them.
+    /// </summary>
+    private static List<RuleSummary> CollectMatchingRules(object firewall, int port, int selectedProfiles)
     {
         var portString = port.ToString(CultureInfo.InvariantCulture);
         var list = new List<RuleSummary>();
@@ -166,7 +209,12 @@
                     // Any action value other than allow is recorded as a block.
                     var action = (int)rule.Action == NetFwActionAllow;
 
-                    list.Add(new(name, action, enabled));
+                    // With all profiles selected every rule counts, so its scope is not read. A
+                    // rule for all profiles has every low bit set and overlaps any selection.
+                    var inScope = selectedProfiles == AllProfiles ||
+                        ((int)rule.Profiles & selectedProfiles) != 0;
+
+                    list.Add(new(name, action, enabled, inScope));
                 }
                 catch
                 {
@@ -207,7 +255,36 @@
     }
 
     /// <summary>
-    /// Action is true only when the rule's action equals the allow value.
-    /// </summary>
-    private readonly record struct RuleSummary(string Name, bool Action, bool Enabled);
+    /// Turns comma-separated profile names into a combination of profile values. An unknown name
+    /// selects all profiles, so a typing error never narrows the check.
+    /// </summary>
+    private static int ParseProfiles(string rawProfiles)
+    {
+        var selected = 0;
+        foreach (var entry in rawProfiles.Split(','))
+        {
+            var trimmed = entry.Trim();
+            if (string.IsNullOrEmpty(trimmed)) continue;
+
+            // Without a match this is the default struct, whose Value is 0.
+            var match = FirewallProfiles.FirstOrDefault(
+                p => string.Equals(p.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (match.Value == 0) return AllProfiles;
+
+            selected |= match.Value;
+        }
+
+        return selected == 0 ? AllProfiles : selected;
+    }
+
+    /// <summary>
+    /// Value is one of the three profile values, and Name is its label in options and report.
+    /// </summary>
+    private readonly record struct ProfileInfo(int Value, string Name);
+
+    /// <summary>
+    /// Action is true only when the rule's action equals the allow value. InScope is true when the
+    /// rule covers at least one selected profile.
+    /// </summary>
+    private readonly record struct RuleSummary(string Name, bool Action, bool Enabled, bool InScope);
 }
